Intel dropped by a killed enemy can be collected the very frame the controller finds it. When an enemy dies right next to a soldier, its intel disappears before the player ever sees it fall, and whether that happens depends on when the periodic search for drops runs. Intel drops should stay on the ground for a short, tunable time before they can be picked up, so the reward is visible and the timing is predictable. Mission pickups placed by the level should keep being collected immediately, and a delay of zero should keep today's behaviour.

Today `Update` runs two passes. It tries to collect every child of the controller, which are the mission pickups that LevelCreator parents there. Then, every `m_dropSearchInterval` seconds, it rebuilds `m_drops` by scanning all transforms for parentless objects whose name starts with `INTEL_DROP_PREFIX`, and calls `TryCollect` on each entry every frame. `TryCollect` only checks that the object is active, that it is not an `AmmoPickup`, that it has a known kind, and that the closest soldier is within `m_pickupRadius`. Nothing about the drop's age matters.

That causes the problem. A drop is found, at the latest, one search after it spawns. If a soldier is standing within 1.5 units, the default radius, the drop is collected in the same frame it is found. Take an enemy killed at the feet of a soldier, with a search at time 10.0 that finds the drop. It is deactivated at 10.0, so the player never sees it. If the kill happened just after a search, the drop instead lies there for up to a second. Whether the player sees it therefore depends on where the kill falls in the search cycle, not on anything they do.

I want a public `m_dropPickupDelay`, in seconds, that a drop must wait after the controller first finds it before `TryCollect` is called on it. I give it a default of 0.5. The controller is either loaded from a prefab or created fresh by LevelCreator, and in both cases it probably picks up the script's initializer. Setting the field to zero or below gives back the old behaviour exactly, because the readiness check is then `Time.time - seenTime >= m_dropPickupDelay` with a non-negative left side.

The delay only applies to the drop pass. Mission pickups are placed by the level and are meant to be walked over, so the child loop stays as it is. Gating `TryCollect` itself would have hit both passes and would also have needed to know which pass called it, so I keep the check in the drop loop.

The harder part is remembering when each drop was first seen. `m_drops` is cleared on every search, so a time stored next to it would reset each second and a delay of a second or more would never run out for a soldier who waits on the spot. I keep a `Dictionary<GameObject, float>` from drop to first-seen time. I rebuild it on every search by copying the time over from the previous search's dictionary when the drop is still there, and by stamping `Time.time` when it is new. Two dictionaries are swapped rather than allocated, so the search allocates no new dictionary, matching the preallocated `m_drops` list. The old one is cleared at the end of the search. Drops that were destroyed or deactivated are not found by the scan, so they drop out of the map on their own and nothing grows without bound. GameObject keys hash by instance, so a destroyed object still used as a key until the clear does no harm.

The delay counts from the moment the controller notices the drop, not from the moment it spawns, because this file has no hook on the spawn. The effective wait is therefore between `m_dropPickupDelay` and `m_dropPickupDelay + m_dropSearchInterval`. That spread already existed, so it is not a new inconsistency. What matters is the guaranteed minimum, which closes the same-frame case.

Pooling is an edge case. A collected drop is only `SetActiveRecursively(false)`, so it may well be reused. If the pool turned it back on before the next search, it would still carry its old first-seen time and could be collected instantly. To avoid that, I check after `TryCollect` whether the drop went inactive and, if so, remove it from the map. I also make the readiness check treat an unknown drop as seen just now: it records `Time.time` and waits. An inactive drop must not be re-stamped by that path, so the drop loop checks `drop.active` before asking whether the drop is ready. `TryCollect` already returns early for inactive objects, so that extra check changes nothing else.

Worked example under the new lines with the default delay. A search at 10.0 finds the drop and stores 10.0. A soldier is standing on it. Each frame computes `Time.time - 10.0 >= 0.5`, which first holds at about 10.5, and the drop is collected then. If the soldier walks off at 10.3 and returns at 12.0, the next searches at 11.0 and 12.0 carry 10.0 forward. The drop is then collected on the first frame back in range. It does not restart its wait.

With `m_dropPickupDelay` set to 0, the drop found at 10.0 gives 0 >= 0 and is collected at 10.0, just as today. The order of `TryCollect` calls, the score calls and the deactivation are all untouched, so `PlayerScore` sees the same events, only later for drops.

The header comment describes what the controller collects and how, so I add a sentence about the drop delay there. The comment above the search also gets a note that first-seen times are carried across searches, because that is no longer obvious from a list that is cleared each time. No name that other files use changes. LevelBootup loads the prefab by path and LevelCreator creates the object by name, and neither touches these fields.

A test should pin down four things. A drop found with a soldier in range is not collected before the delay has passed and is collected right after. A drop's first-seen time survives several searches. A delay of zero collects on discovery. A drop that is collected and then re-enabled waits the full delay again. Mission pickups under the controller should still be collected on the first frame a soldier reaches them, whatever the delay.

@@ -1,7 +1,8 @@
 // Collects the mission pickups under it (LevelCreator parents them here) and the intel dropped by killed enemies when a
 // soldier comes within reach: credits, gold (calbemex), research (intel) and war points go to PlayerScore and from there
 // to the mission results. The kind of a pickup is told by its prefab's name (Extraction15/PickUps/...); ammo boxes
-// (AmmoPickup) collect themselves.
+// (AmmoPickup) collect themselves. Intel drops only become collectable m_dropPickupDelay seconds after they are first
+// found, so the player sees them fall even when the enemy dies next to a soldier; mission pickups are taken at once.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -20,9 +21,12 @@
 
 	public float m_pickupRadius			= 1.5f;
 	public float m_dropSearchInterval	= 1.0f;
+	public float m_dropPickupDelay		= 0.5f;
 
 	private List<GameObject>	m_drops = new List<GameObject>(16);
 	private float				m_nextDropSearchTime = 0.0f;
+	private Dictionary<GameObject, float>	m_dropSeenTimes = new Dictionary<GameObject, float>(16);
+	private Dictionary<GameObject, float>	m_prevDropSeenTimes = new Dictionary<GameObject, float>(16);
 
 	void Update()
 	{
@@ -37,25 +41,43 @@
 			TryCollect( transform.GetChild( i ).gameObject, soldiers );
 		}
 
-		// Intel drops have no parent and only show up once their enemy is killed.
+		// Intel drops have no parent and only show up once their enemy is killed. The time each drop was first found
+		// is carried over from the previous search; drops that are gone are forgotten.
 		if ( Time.time >= m_nextDropSearchTime )
 		{
 			m_nextDropSearchTime = Time.time + m_dropSearchInterval;
+			Dictionary<GameObject, float> swap = m_prevDropSeenTimes;
+			m_prevDropSeenTimes = m_dropSeenTimes;
+			m_dropSeenTimes = swap;
+			m_dropSeenTimes.Clear();
 			m_drops.Clear();
 			foreach ( Object found in FindObjectsOfType( typeof( Transform ) ) )
 			{
 				Transform t = (Transform)found;
 				if ( t.parent == null && t.name.StartsWith( INTEL_DROP_PREFIX ) )
 				{
-					m_drops.Add( t.gameObject );
+					GameObject drop = t.gameObject;
+					float seenTime;
+					if ( !m_prevDropSeenTimes.TryGetValue( drop, out seenTime ) )
+					{
+						seenTime = Time.time;
+					}
+					m_drops.Add( drop );
+					m_dropSeenTimes[drop] = seenTime;
 				}
 			}
+			m_prevDropSeenTimes.Clear();
 		}
 		foreach ( GameObject drop in m_drops )
 		{
-			if ( drop != null )
+			if ( drop != null && drop.active && IsDropReady( drop ) )
 			{
 				TryCollect( drop, soldiers );
+				if ( !drop.active )
+				{
+					// Collected: a pooled drop that comes back must wait out the delay again.
+					m_dropSeenTimes.Remove( drop );
+				}
 			}
 		}
 	}
@@ -86,6 +108,19 @@
 		pickup.SetActiveRecursively( false );
 	}
 
+	// A drop is only collectable once m_dropPickupDelay seconds have passed since it was first found. A drop that is
+	// not known yet (e.g. re-enabled after being collected) starts its wait now.
+	private bool IsDropReady( GameObject drop )
+	{
+		float seenTime;
+		if ( !m_dropSeenTimes.TryGetValue( drop, out seenTime ) )
+		{
+			seenTime = Time.time;
+			m_dropSeenTimes[drop] = seenTime;
+		}
+		return Time.time - seenTime >= m_dropPickupDelay;
+	}
+
 	private static ePickup GetKind( string name )
 	{
 		if ( name.StartsWith( INTEL_DROP_PREFIX ) )
